ArchExpandOrContract can pick which jaws to move but always moves both sides of them, so an arch that is narrow on the left only cannot be corrected without also disturbing the right. Let callers optionally name a side, using the existing left/right kind as a last argument, so that only the teeth on that side shift, by the same amounts as in a whole-arch step. Such a step should redraw and be undone as one action even when both jaws are chosen, and leave no undo entry if no tooth moves. Calls that name no side must behave as now.

ArchExpandOrContract takes a delta, a mode, the view and the per-block transformation log. The mode is the only selector it has, and it chooses jaws: the upper flag leads to UpwardArchShortening, and the lower flag probably leads to its lower-jaw partner in the same way. The info struct passed along carries a delta, a view and a dictionary, so nothing downstream can learn that only half of a jaw is wanted. That is the gap. Asymmetric arches are an ordinary case, and today the caller can only move both halves.

The obvious route is to put a side into the struct and have the existing shifts skip teeth on the other half. What holds me back is the undo. Each whole-arch shift pushes an undo counterpart, and those handlers probably work out their offsets from delta across the entire jaw, knowing nothing of a side. If I filtered only the forward shift, undoing a left-only step would push the untouched right teeth the opposite way. That is worse than not having the option, because the model would be silently wrong after an action meant to restore it.

So I keep the whole-arch path as it is and give the one-sided step its own shift, whose undo is itself with delta negated. The struct is a value type, so the method can flip delta on its own copy and push that together with its own method as the operation. The side and mode travel in the same copy, which means the reverse step visits exactly the same selection. The view and dictionary are still shared, as the undo needs them to be.

This relies on the undo manager filing a push made while an undo is running as the matching redo. The existing counterparts probably lean on the same behaviour, but it still has to be checked, because otherwise undoing would only queue another undo. If it holds, undo and redo are the same method with alternating signs and there is no second handler to keep in step.

The cost is a further statement of the numbering rule: left teeth count from 8, right teeth from 9, lower teeth take off another 17 and reverse the sign of delta. I accept that because one method can serve both jaws, and the rule then fits in two expressions. It has to agree with the whole-arch shifts, so a test comparing the two is worth more here than a refactoring of code whose undo I am not touching.

Take a delta of 0.2 with both jaw flags set. Under the present lines both the upper and the lower shift run, each over both sides, and two undo entries result. With the left side named, upper left tooth 3 gets 3 - 8 = -5 and moves by 0.2 * -5 * 0.01, about -0.01 in X. Lower left tooth 20 gets 20 - 8 - 17 = -5 and, with delta reversed, moves by about +0.01. A right tooth such as 14 is skipped, so its transformation and its log are untouched. Naming the right side instead moves 14 by about +0.01 and leaves 3 alone.

Undoing that step runs the same method with -0.2, so tooth 3 gets about +0.01 and returns to where it was, apart from floating-point rounding. The log then holds both translations for that block. I prefer this to removing the last item, since the struct describes the dictionary as the translations applied to a block in order, and the reverse move is one of them. The net of the two is zero, so anything that composes the log should arrive at the right place.

Some edge cases need a decision. A mode with no jaw flag, or a side with no matching teeth, moves nothing, and I return before redrawing or pushing, so the user never meets an undo that does nothing. Teeth whose Num is not an integer are passed over, as are blocks that carry EntityData. Any side value other than left is treated as right, so a tooth always belongs to one half or the other.

Compatibility is straightforward. The view model calls the method with four arguments and a delta of plus or minus 0.2, and an optional nullable side at the end leaves that call compiling with no side given. In that case control reaches the same jaw checks as before. Any code that fills the struct itself gets a null side too, because that is the field's default.

Tests should pin down four things: a call without a side still moves both halves and pushes one entry per jaw; a left step on both jaws gives left teeth the same offsets as the whole-arch step and changes no right tooth; that step adds exactly one undo entry, whose undo and redo bring the teeth back and forth; and a side with no eligible teeth adds none.

@@ -6,7 +6,8 @@
  * offset proportional to delta and its number. It composes that offset into TransformationEnhance,
  * appends it to the log under the block name, then redraws and pushes its undo counterpart. The
  * "2" variants do the same shift with no redraw or undo, and ArchExpandOrContract_backup instead
- * rotates the end teeth of a Dent model.
+ * rotates the end teeth of a Dent model. When a side is given, ArchExpandOrContract runs
+ * OneSidedArchShift in place of the upper and lower shifts.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,11 @@
 			}
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static void ArchExpandOrContract(this double delta, ArchExpandConstractMode mode, DentureControl viewportLayout, Dictionary<string, List<Transformation>> transformation)
+		/// <summary>
+		/// Shifts the teeth of each jaw set in mode along X and records the step for undo. With side
+		/// given, only the teeth on that side move, and both jaws share one undo entry.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static void ArchExpandOrContract(this double delta, ArchExpandConstractMode mode, DentureControl viewportLayout, Dictionary<string, List<Transformation>> transformation, DentalLeftRightKind? side = null)
 		{
 			try
 			{
@@ -66,9 +71,17 @@
                         arch.delta = delta;
                         arch.viewportLayout = viewportLayout;
                         arch.transDic = transformation;
-
-                        // With both flags set, the upper shift runs first and each shift pushes
-                        // its own undo entry, so two entries are pushed.
+                        arch.mode = mode;
+                        arch.side = side;
+
+                        if (side.HasValue)
+                        {
+                            OneSidedArchShift(arch);
+                            return;
+                        }
+
+                        // With no side and both flags set, the upper shift runs first and each
+                        // shift pushes its own undo entry, so two entries are pushed.
                         if ((mode & ArchExpandConstractMode.Upper) != 0)
                         {
                             UpwardArchShortening(arch);
@@ -97,6 +110,9 @@
 		public struct ArchExpandOrContractInfo
 		{
 			public double delta;
+			// Only OneSidedArchShift reads mode and side; a null side means the whole arch.
+			public ArchExpandConstractMode mode;
+			public DentalLeftRightKind? side;
 			public cyleLio.Windows.Controls.DentureControl viewportLayout;
 			public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<devDept.Geometry.Transformation>> transDic;
 		}
@@ -278,5 +294,51 @@
 		/// the offsets carry float rounding.
 		/// </summary>
 		private static float DeltaToModelScale = 0.01f;
+
+		/// <summary>
+		/// Shifts only the teeth on arch.side, in each jaw set in arch.mode, by the same offsets as
+		/// the whole-arch shifts. Redraws once and pushes one undo entry, or none if no tooth moves.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private static void OneSidedArchShift(ArchExpandOrContractInfo arch)
+		{
+			bool isLeft = arch.side == DentalLeftRightKind.Left;
+			bool moved = false;
+			for (int i = 0; i < arch.viewportLayout.Entities.Count; i++)
+			{
+				var toothblock = arch.viewportLayout.Entities[i] as ToothBlockReference;
+				if (toothblock == null)
+					continue;
+				var tooth = toothblock.EntityRefed;
+				if (!(tooth is Tooth) || toothblock.EntityData != null || (tooth.Side == DentalLeftRightKind.Left) != isLeft)
+					continue;
+				bool upper = (arch.mode & ArchExpandConstractMode.Upper) != 0 && tooth.Location == DentalUpperLowerKind.Upper;
+				bool lower = (arch.mode & ArchExpandConstractMode.Lower) != 0 && tooth.Location == DentalUpperLowerKind.Lower;
+				int toothIndex = 0;
+				if ((!upper && !lower) || !int.TryParse(tooth.Num, out toothIndex))
+					continue;
+
+				// Left teeth count from 8 and right teeth from 9; lower teeth subtract a further
+				// 17 and flip the sign of delta.
+				int value = toothIndex - (isLeft ? 8 : 9) - (lower ? 17 : 0);
+				var movement = new Translation((lower ? -arch.delta : arch.delta) * value * DeltaToModelScale, 0, 0);
+				toothblock.TransformationEnhance *= movement;
+				if (!arch.transDic.Keys.Contains(toothblock.BlockName))
+				{
+					arch.transDic[toothblock.BlockName] = new List<Transformation>();
+				}
+
+				arch.transDic[toothblock.BlockName].Add(movement);
+				moved = true;
+			}
+
+			if (!moved)
+				return;
+
+			arch.viewportLayout.Invalidate();
+			// The opposite step on the same side is the undo; arch is a copy, so negating its delta
+			// does not reach the caller.
+			arch.delta = -arch.delta;
+			UndoRedoManager.Instance().Push(OneSidedArchShift, arch, "");
+		}
 	}
 }
